The element damage up buff fixes its per-element rates when it is set up on a player. If the player's buff boost changes while the buff runs, the registered bonus keeps the old boost until the buff is applied again, so the player fights with a stale rate. Code that changes the boost should be able to ask a running buff to catch up, without re-applying it and without touching its effect or remaining time. It should learn whether any rate really changed. Setup and destroy must keep behaving as they do, and entries must never stack.

The weakness sits in how the player's entry is built. Setup creates a BuffParamData.Param, fills elementAttackDamageUpRate with one GetElementUpRate result per element and hands it to RegisterParam. From then on the entry is a snapshot. The comment above that code says so itself: a later change in BuffBoostRate does not reach the registered entry until the next setup.

GetElementUpRate is not the problem. It adds GetRate, GetAddElementUpRate and this.owner.BuffBoostRate every time it is called, so asking it again gives the present answer. What is missing is any occasion to ask it again while the buff is running. The only route today is to apply the status a second time.

Applying it again is a poor substitute. SetStatus is called with the hit that carries the buff, so whoever changes the boost would need that hit at hand, and a new application probably restarts the visual effect and the duration as well. A boost change should alter the strength of the buff and nothing else about it.

Take a buff with value 30 on a player, where one element has digit 1 and the boost is 0 at setup. The registered rate for that element is 0.3. If the boost then rises to 0.2, GetElementUpRate would return 0.5, yet the entry still holds 0.3 under the present lines, and it stays there until a new setup or the destroy. With a refresh available, the caller asks for it after raising the boost, the entry becomes 0.5 and the answer is true. Asking a second time with no further change gives false and leaves the entry where it is.

The opposite direction matters just as much. If the buff is set up while the boost is 0.2 and the boost then drops back to 0, the entry holds 0.5 and the player keeps an advantage that should have ended. The refresh recomputes the whole sum instead of adding a difference, so it brings the rate down to 0.3 in the same way, and no rounding drift can build up over repeated changes.

I considered writing the new numbers straight into the array of the existing param. It looks cheaper, but it relies on BuffParams reading the array live. If it sums the rates when an entry is registered, an in-place change would either do nothing or make the later removal subtract the wrong amount. Removing the old entry and registering a new one is what Setup already does on a re-apply, so it is known to suit the container, and I follow that.

I also considered having the status watch the boost by itself every frame. That needs a per-frame hook in this class, and the base class may well have its own update that I would then hide or have to chain to. It would also repeat the work on every frame for something that changes rarely. A public RefreshElementUpRate that the code changing the boost calls is smaller and more predictable. The cost is that such code has to make the call; nothing refreshes on its own, and the summary should not suggest otherwise.

The method compares before it replaces. It builds a fresh entry, checks it against the registered one element by element, and returns false without touching BuffParams if they agree. That gives the caller a meaningful answer, for instance to decide whether a display needs redrawing, and avoids needless churn in the player's params. I compare with Mathf.Approximately because these are float sums, and a difference at rounding level should not count as a change.

An element whose digit is 0 gets a rate of 0 whatever the boost is, since the boost is only added inside the branch for a positive digit. So a buff with no raised element reports false even after a boost change. That is right, because nothing the player gets has moved.

Non-players have no entry. For them the cast to Player gives null and the refresh returns false. The same answer comes when param is null, which covers a status that has not registered anything. I do not want the refresh to register a first entry in that case: creating the bonus is the job of Setup, and a bonus that appears from a refresh would be hard to trace.

For that to hold after the status ends, param has to go back to null once its entry is removed. OnDestroy currently removes the entry but keeps the reference. If something still held the status and asked for a refresh afterwards, it could register a bonus that nobody would ever take away. So removal and clearing belong together in one small helper, UnregisterParam, used by Setup, the refresh and OnDestroy alike. It does nothing when there is no entry, which lets OnDestroy test only for the player.

Building the entry and registering it become helpers too, so the setup and the refresh cannot come to compute rates differently. In Setup I keep the order it has today: the old entry goes first, then the rates are computed, then the new entry is registered. In the refresh the rates have to be computed while the old entry is still registered, because they are compared with it. That entry only sets elementAttackDamageUpRate, so it probably cannot influence BuffBoostRate, but this is worth a quick check in the player code.

Several comments need to follow. The header says the entry is replaced on every re-setup and removed on destroy, and it should mention the refresh. The note in Setup that a boost change waits for the next setup stops being the whole truth. The field comment should say that a refresh can swap the entry and that null means nothing is registered. In GetElementUpRate it helps to state that the boost is read on each call, so its result can be ahead of the entry.

A test should pin down the 0.3 to 0.5 case, with true on the first refresh and false on the second, and the way back to 0.3 when the boost falls. It should check that the player holds exactly one entry from this status after several refreshes, and none after destroy, even if a refresh is asked for afterwards. It should also check that the remaining time is the same before and after a refresh, and that a non-player gets false.

@@ -1,7 +1,8 @@
 /*
  * A buff that raises element attack damage, decoding the same per-element digits and rate as the
  * element damage cut. For players it also registers a BuffParamData entry holding the rate for
- * each element. That entry is replaced on every re-setup and removed on destroy.
+ * each element. That entry is replaced on every re-setup, brought up to date on request while the
+ * buff runs, and removed on destroy.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
 	/// </summary>
 	private readonly int[] elementUpType = new int[Enum.GetNames(typeof(Refer.ElementType)).Length];
 	/// <summary>
-	/// The entry this status registered with the player's buff params; kept so re-setup and
-	/// OnDestroy can remove it.
+	/// The entry this status registered with the player's buff params; kept so re-setup, a refresh
+	/// and OnDestroy can remove it. Null while nothing is registered.
 	/// </summary>
 	private BuffParamData.Param param = null;
 
@@ -50,19 +51,11 @@
 		}
 
 		// The old entry is removed first, so re-applying the buff does not stack entries.
-		if (null != param)
-		{
-			p.BuffParams.RemoveParam(param);
-		}
-
-		// Rates are computed once here, so a later change in BuffBoostRate does not reach the
-		// registered entry until the next setup.
-		param = new BuffParamData.Param();
-		for (var i = 0; i < param.elementAttackDamageUpRate.Length; i++)
-		{
-			param.elementAttackDamageUpRate[i] = GetElementUpRate(i);
-		}
-		p.BuffParams.RegisterParam(param);
+		UnregisterParam(p);
+
+		// Rates are those of this moment; a later change in BuffBoostRate reaches the registered
+		// entry through RefreshElementUpRate or the next setup.
+		RegisterParam(p, CreateParam());
 	}
 
 	/// OverRide ///
@@ -70,9 +63,9 @@
 	{
 		// Removes the entry on destroy so the bonus ends with the status.
 		var p = owner as Player;
-		if (null != p && null != param)
-		{
-			p.BuffParams.RemoveParam(param);
+		if (null != p)
+		{
+			UnregisterParam(p);
 		}
 		
 		base.OnDestroy();
@@ -87,7 +80,8 @@
 		if( elementUpType[ elementType ] > 0 )
 		{
 			// Value 30 with a digit-1 element gives 0.3 plus the owner's buff boost; digit 2 also
-			// adds elemAtk percent.
+			// adds elemAtk percent. The boost is read anew on each call, so the result can be ahead
+			// of the registered entry until that is refreshed.
 			return GetRate() + GetAddElementUpRate(elementType) + this.owner.BuffBoostRate;
 		}
 		return 0;
@@ -96,6 +90,31 @@
 	public override float GetRate()
 	{
 		return GetRawNum(this.hit)*0.01f;
+	}
+
+	/// <summary>
+	/// Brings the registered entry up to date with the owner's present BuffBoostRate without
+	/// setting the buff up again, so its effect and remaining time are left alone. To be called
+	/// after the boost has changed. Returns true when a rate differed and the entry was replaced;
+	/// without a registered entry, as for non-players, it does nothing and returns false.
+	/// </summary>
+	public bool RefreshElementUpRate()
+	{
+		var p = owner as Player;
+		if (null == p || null == param)
+		{
+			return false;
+		}
+
+		var newParam = CreateParam();
+		if (!HasDifferentRate(param, newParam))
+		{
+			return false;
+		}
+
+		UnregisterParam(p);
+		RegisterParam(p, newParam);
+		return true;
 	}
 
 	public override bool IsBad()
@@ -154,4 +173,52 @@
 		return owner.GetBuffTime(rate);
 	}
 
+	/// <summary>
+	/// Builds an entry with the rate each element has at this moment. It is not registered yet.
+	/// </summary>
+	private BuffParamData.Param CreateParam()
+	{
+		var newParam = new BuffParamData.Param();
+		for (var i = 0; i < newParam.elementAttackDamageUpRate.Length; i++)
+		{
+			newParam.elementAttackDamageUpRate[i] = GetElementUpRate(i);
+		}
+		return newParam;
+	}
+
+	private void RegisterParam(Player p, BuffParamData.Param newParam)
+	{
+		param = newParam;
+		p.BuffParams.RegisterParam(param);
+	}
+
+	/// <summary>
+	/// Removes the registered entry, if any, and forgets it, so a refresh after the status has
+	/// ended cannot bring the bonus back.
+	/// </summary>
+	private void UnregisterParam(Player p)
+	{
+		if (null == param)
+		{
+			return;
+		}
+		p.BuffParams.RemoveParam(param);
+		param = null;
+	}
+
+	/// <summary>
+	/// Differences at float rounding level do not count.
+	/// </summary>
+	private bool HasDifferentRate(BuffParamData.Param current, BuffParamData.Param next)
+	{
+		for (var i = 0; i < next.elementAttackDamageUpRate.Length; i++)
+		{
+			if (!Mathf.Approximately(current.elementAttackDamageUpRate[i], next.elementAttackDamageUpRate[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
